Several start-up tests can pass without proving what their names claim. They note a value, restart and expect the same value back, but never establish that it differs from what a new game would have anyway. The content rebuild test accepts any base gem value except the edited one, and the "fresh install" folder has a fixed name, so files from an earlier run can still be in it. Make these tests fail when saving, restoring or rebuilding does nothing, and make the fresh install really fresh on every run. Keep every existing expectation at least as strict.

These tests share one shape: change some state, end the session, start again, and expect to read the same thing back. That only proves something if the value could not have been there without the save. Where the value noted before the restart happens to equal the default, a start that loads nothing at all satisfies the comparison just as well as a correct one. Nothing in the places I am looking at rules that out.

The cloud test shows it most plainly. It calls GainGem(321) and straight away reads game.Gems into gems. Suppose a new game has 50 gems. If GainGem works, gems is 371 and a match after the restore means something. If GainGem silently did nothing, gems would be 50, a new install would also have 50, and the test would be content. Reading the count before the gain and requiring the two to differ makes the second case fail on the spot. I ask only for a difference and not for exactly 321 more, because whether the gain is ever scaled is not this test's concern.

The same test has a second, more concrete fault. It points the data path at a sibling folder always called fresh-install, and nothing around that assignment clears it. On the first run the folder is empty or missing. On a later run on the same machine it may still hold the user data from the previous restore, unless the harness happens to clean it up, which I would have to check. In that case the scene does not start like a new install, although the comment says it does, and the result depends on what ran before.

I considered giving the folder a random name instead. That avoids stale content but leaves one more folder behind on every run. Deleting the fixed folder just before it is used keeps the name, leaves at most one folder, and makes the comment true. Directory.Delete throws on a missing folder, so the existence check has to stay in front of it. It happens after Engine.Reset, before the data path points there, so this run has not yet put anything into it. System.IO is already in use through Path, so no import is needed.

The resume test runs for two month refreshes plus 2 seconds, and its comment says the city has moved on from its start. That is an assumption, not a check. If the clock stood still, the backup would hold an untouched city and a resumed city could match it for the wrong reason. I split the run: 2 seconds, a snapshot, then the two month refreshes, then a requirement that the snapshot has changed. The total running time stays 2 * MonthRefreshTime + 2, so the pause comes at the same point as now.

I take the early snapshot after 2 seconds and not at the very first moment because CitySnapshot probably needs the map and the advisers in place, and a short run gives them time to settle. It also leaves two whole refresh periods between the snapshots, which is the stretch the comment is about.

The decision test answers with OnOkClicked(false) and notes the treasury afterwards, to show later that the plan's cost is not taken again. If the treasury is 1000 before the answer and still 1000 after it, the cost was never taken, and an unchanged treasury after the restart says nothing about taking it once. Reading the treasury before the answer and requiring a change closes that: 1000 then 800 passes, 1000 then 1000 fails. The converted amount has the same hole, since an empty text equals an empty text, so it must not be empty. I rely here on the cost being taken when the answer is given, which the existing comparison already implies.

The content rebuild test has a check that is simply too wide. It requires BaseGem not to be 999 after the older version is stored. If the shipped value is 100 and the rebuild produces an empty row reading 0, then 0 is not 999 and the check passes. I note the value before it is overwritten, require that it is not 999, and expect exactly that value after the rebuild. Together these two still exclude 999, so nothing is loosened; 0 now fails and 100 passes. The city name and the gem count get the same check for a difference before they are relied on.

The quit test sets the Finish flag and a music volume of 0.3f and expects both after the new start. I check first that a new game lacks the flag and that the music source is not already at 0.3f. Both use calls that are reasonable for this harness, and I read the music source itself because the comment there names it as the place the volume is read from.

I keep each check beside the value it protects and do not build a shared helper, because the values have different types and the explanation differs from test to test. The game's own behaviour is untouched. What needs confirming when the tests run is that the default music volume is not 0.3f and that the chosen plan really moves the treasury; if either turns out false, the existing comparison was empty and the test needs a different value.

@@ -43,8 +43,12 @@
     public void ACloudUploadIsOfferedAndRestoredOnAFreshInstall()
     {
         using var game = new TestGame();
+        // The gem count has to differ from what a new game starts with. Otherwise a start that
+        // restores nothing would end with the same number.
+        long newGameGems = game.Gems;
         game.UserService.GainGem(321);
         long gems = game.Gems;
+        Assert.NotEqual(newGameGems, gems);
         bool? uploaded = null;
         // The callback passed to CloudSaveProcess uploads the user.gamedata file. The upload sets
         // the nullable result, which stays null if the callback never runs and then fails the
@@ -54,9 +58,15 @@
         Assert.True(uploaded);
 
         // The engine is reset and the data path is pointed at a sibling folder, so the rebuilt
-        // scene starts like a new install. The cloud copy is still there to offer.
+        // scene starts like a new install. The cloud copy is still there to offer. The folder's
+        // name is fixed, so anything an earlier run left in it is deleted first.
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(game.DataPath, "..", "fresh-install");
+        string freshPath = Path.Combine(game.DataPath, "..", "fresh-install");
+        if (Directory.Exists(freshPath))
+        {
+            Directory.Delete(freshPath, true);
+        }
+        Application.persistentDataPath = freshPath;
         MainScene.Build();
         Assert.True(Engine.RunUntil(() => game.IsOpen<PopupYesNo>(), 100));
         Engine.RunSeconds(2);
@@ -102,9 +112,13 @@
         {
             using var game = new TestGame();
             game.UserService.SetTutorialFlag(TutorialFlag.Finish);
-            // The game runs past two month refreshes plus 2 seconds, so the city has moved on from
-            // its start before it is backed up.
-            Engine.RunSeconds(2 * game.UserService.GeneralConfig.MonthRefreshTime + 2);
+            // The city is noted after 2 seconds, and the game then runs for two month refreshes.
+            // The city must have moved on by then, or a resumed city could not be told from one
+            // that has only just begun.
+            Engine.RunSeconds(2);
+            string early = CitySnapshot(game.UserService);
+            Engine.RunSeconds(2 * game.UserService.GeneralConfig.MonthRefreshTime);
+            Assert.NotEqual(early, CitySnapshot(game.UserService));
             // Pausing the engine stands for sending the app to the background, which writes the
             // backup.
             Engine.Pause(true);
@@ -170,10 +184,15 @@
         Assert.Equal(game.UserService.GetTranslatedText("Decision_PlanB_3"), decision.ABContainer.TextB.text);
         TestGame.WaitShown(decision.UIAnimation);
         // The false answer is the one whose result is shown and kept. The third effect's converted
-        // amount and the treasury are noted before the second restart.
+        // amount and the treasury are noted before the second restart. The amount may not be empty
+        // and the answer must have changed the treasury, or comparing them after that restart
+        // would show nothing.
+        long treasuryBeforeAnswer = game.UserService.UserCityState.Treasury;
         decision.OnOkClicked(false);
         string shown = game.View<DecisionResultView>().EffectList[2].TextChangeAmountConverted.text;
         long treasury = game.UserService.UserCityState.Treasury;
+        Assert.False(string.IsNullOrEmpty(shown));
+        Assert.NotEqual(treasuryBeforeAnswer, treasury);
         Engine.Pause(true);
         game.Restart();
 
@@ -195,9 +214,17 @@
     public void AnUpdatedGameRebuildsItsContentAndKeepsThePlayersRows()
     {
         using var game = new TestGame();
+        // The name and the gem count have to differ from a new game's, so that finding them later
+        // means the player's rows were kept.
+        Assert.NotEqual("Saved City", game.UserService.GetUserData().GetName());
+        long newGameGems = game.Gems;
         game.UserService.SetCityName("Saved City");
         game.UserService.GainGem(7);
         long gems = game.Gems;
+        Assert.NotEqual(newGameGems, gems);
+        // The shipped content value is noted before it is overwritten.
+        var shippedBaseGem = game.UserService.GeneralConfig.BaseGem;
+        Assert.NotEqual(999, shippedBaseGem);
         // A content value is edited straight in the database. The start that follows keeps it,
         // because the app version is unchanged.
         game.UserService.Connection.Execute("UPDATE general_config SET base_gem = ?", 999);
@@ -205,10 +232,11 @@
         Assert.Equal(999, game.UserService.GeneralConfig.BaseGem);
 
         // Storing an older app version makes the next start rebuild the content, which drops the
-        // edit. The player's name, gems and single UserStat row are kept.
+        // edit and brings back the shipped value. The player's name, gems and single UserStat row
+        // are kept.
         Common.SaveAppVersion("0.9");
         game.Restart();
-        Assert.NotEqual(999, game.UserService.GeneralConfig.BaseGem);
+        Assert.Equal(shippedBaseGem, game.UserService.GeneralConfig.BaseGem);
         Assert.Equal("Saved City", game.UserService.GetUserData().GetName());
         Assert.Equal(gems, game.Gems);
         Assert.Single(game.UserService.Connection.Table<UserStat>());
@@ -242,6 +270,10 @@
     public void QuitSavesTheUserDataAndTheVolumes()
     {
         using var game = new TestGame();
+        // A new game has neither the flag nor this volume, so finding both after the restart means
+        // that they were saved.
+        Assert.False(game.UserService.HasTutorialFlag(TutorialFlag.Finish));
+        Assert.NotEqual(0.3f, game.ViewManager.GetComponent<SoundManager>().MusicSource.volume);
         game.UserService.SetTutorialFlag(TutorialFlag.Finish);
         // Restart quits the game, and the flag and volume set before it are expected after the new
         // start. The volume is read from the music source itself.
